Simplify the caching settings class for the missing meter report. Its three settings never change, but each is spread over long accessor blocks and carries its own version of the same remark that assignments are ignored. An empty constructor repeats the idea a fourth time, and some comment scaffolding says nothing at all. A reader has to compare all of these to learn that nothing here can be configured. The rule should be stated once and the settings should be readable at a glance. Values, ignored assignments, designer attributes and construction must all behave exactly as they do today.

The class is a small component that implements ICachedReport, and what it really says is short: the report is always cacheable, it never shares its logon info, and its cache timeout is CachedReportConstants.DEFAULT_TIMEOUT. Each of those three facts sits in a getter that returns one fixed expression, paired with a setter whose body is empty. Nothing is stored, so the object has no caching state of its own.

The trouble is how much text surrounds those facts. Every property spends eight or nine lines on its accessors, and most of them are braces, blank lines and a comment. The three comments are worded differently, yet they all make one point: what is assigned is thrown away. The constructor has an empty body and a summary that makes the point again from the angle of a new instance. Four phrasings of one rule invite a reader to look for a difference between them, and they can drift apart when somebody touches only one.

I want the rule to live in one place, and the class documentation is the natural spot, because it concerns the settings as a group and not any single property. A remarks section there can name the three fixed outcomes, say that the setters ignore whatever is assigned, and keep the consequence that the constructor summary draws today, namely that a new instance needs no setup before the viewer uses it. No information is lost. In particular, the statement about logon info and the reference to the timeout constant both survive in that text.

With the explanation moved up, each property can shrink to a getter and a setter on one line apiece. The two attributes on each property, Browsable(false) and the hidden serialization visibility, can share one bracketed section, which means the same to the compiler as two separate ones. Those attribute and declaration lines are also partly indented with spaces while their neighbours use tabs, so I write them with tabs as I compact them. The accessors keep the classic form with braces, which any compiler that accepts the present code also accepts.

Auto-implemented properties look shorter still, but they would be wrong here. An automatic setter stores its value, so a caller assigning false to IsCacheable would suddenly switch caching off, where today the assignment does nothing. Making the setters throw would be more honest towards callers, yet it turns a harmless assignment into a failure. Removing the setters is no option either: they are public members, and the interface probably requires them. Empty setters are the behaviour to preserve, so they stay, and the class remarks explain them.

Another route would be a common base class holding the fixed settings for reports of this kind. That may be worthwhile if other classes repeat the same pattern, but it would alter the inheritance of a public component and reach well beyond this one class. The repetition I can deal with safely is the repetition inside it, and that needs no new type.

The explicit constructor can go entirely. It is public, takes no arguments and has an empty body, and it is the only constructor among the lines I am touching. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so creating an instance with new, through a designer or through reflection keeps working. I should still confirm that the class declares no other constructor, because any other one would suppress the implicit one.

Two example inputs show that behaviour holds. If a caller sets IsCacheable to false and reads it back, the present setter discards the value and the getter returns true; the compact accessors do the same and also give true. If a caller sets CacheTimeOut to TimeSpan.Zero, reading it yields CachedReportConstants.DEFAULT_TIMEOUT now, and it yields the same constant afterwards. Setting ShareDBLogonInfo to true likewise reads back as false in both forms.

The properties are virtual, and that has to remain, since a derived class may override one of them to choose another value. The remarks therefore describe what the getters of this class do and make no promise about subclasses. Property names, types and accessibility are also untouched, so existing code compiles against the same surface, and the hidden attributes still keep the settings out of the property grid and out of serialized designer code.

Two smaller bits of scaffolding belong to the same clean-up. CreateReport has a returns tag with nothing in it, which adds a line and tells the reader nothing beyond the summary above it. In GetCustomizedCacheKey the one useful remark, that a null key selects the default key algorithm, is framed by two blank comment lines. I keep the remark and drop the frame. Neither method changes its code, so the cache key is still null.

A test for this would be modest but precise. It should create the component with no arguments, assign false, true and TimeSpan.Zero to the three settings in turn, and check that they still read true, false and the default timeout. It could also check by reflection that each property carries Browsable(false) and the hidden serialization visibility, since joining the attributes is the one place where a slip would compile quietly and only show up in a designer. The only visible difference is in generated documentation, where the constructor loses its own entry and the class gains the remarks.

@@ -12,73 +12,48 @@
 	/// <summary>
 	/// Summary description for CachedMissingMeterCND.
 	/// </summary>
+	/// <remarks>
+	/// The caching settings are fixed by their getters: the report is always cacheable, never
+	/// shares its logon info and always uses CachedReportConstants.DEFAULT_TIMEOUT. The setters
+	/// ignore whatever a designer or caller assigns, so a new instance needs no setup before the
+	/// viewer uses it.
+	/// </remarks>
 	[ToolboxBitmapAttribute(typeof(ExportOptions),"report.bmp")]
 	public class CachedMissingMeterCND : Component, ICachedReport
 	{
 		/// <summary>
-		/// Settings here are fixed by the getters, so a new instance needs no setup before the
-		/// viewer uses it.
-		/// </summary>
-		public CachedMissingMeterCND()
-		{
-		}
-
-		/// <summary>
 		/// Indicates if the report should be cached.
 		/// </summary>
-		[Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsCacheable
 		{
-			get
-			{
-				return true;
-			}
-
-			// Assignments are ignored; IsCacheable stays true whatever a designer or caller sets.
-			set
-			{}
+			get { return true; }
+			set { }
 		}
 
 		/// <summary>
 		/// Indicates if the report should be shared (re-used from - when same report with same parameters is requested ) in the asp.net cache.
 		/// </summary>
-		[Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ShareDBLogonInfo
 		{
-			get
-			{
-				return false;
-			}
-
-			// Assignments are ignored, so logon info is never shared for this report.
-			set
-			{}
+			get { return false; }
+			set { }
 		}
 
 		/// <summary>
 		/// The time out value that is used for caching
 		/// </summary>
-		[Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual TimeSpan CacheTimeOut
 		{
-			get
-			{
-				return CachedReportConstants.DEFAULT_TIMEOUT;
-			}
-
-			// Assignments are ignored; the timeout always comes from
-			// CachedReportConstants.DEFAULT_TIMEOUT.
-			set
-			{}
+			get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+			set { }
 		}
 
 		/// <summary>
 		/// Method to create a report instance
 		/// </summary>
-		/// <returns></returns>
 		public virtual ReportDocument CreateReport()
 		{
 			MissingMeterCND rpt = new MissingMeterCND();
@@ -94,9 +69,7 @@
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			//
 			// A null key causes a default key algorithm to be used.
-			//
 			return null;
 		}
 	}
